The bundle error and report codes explain themselves only in source comments. When one reaches a log or status output, all the code itself can print is its bare identifier, or just a number if the value is not a known member. Someone reading a support log then has to open the source to learn what happened.

Provide a one-line, human-readable explanation for every bundle error code and report code, still carrying the code's name so logs stay searchable. Unrecognised values must be labelled as such and must never cause an exception. Existing members and their meanings stay as they are.

The two enums at the heart of bundle diagnostics, BundleErrorCode and BundleReportCode, carry their meaning in XML comments. Those help somebody writing code against them and nobody reading a log. At run time an enum value knows only its name, so whoever logs NoPlayableMedia gets that one word, while the useful part, that every item had unreadable media and nothing is playable, stays behind in the source.

The gap matters more for the report codes. Their summary calls them the warning/failure catalogue surfaced by open, verify, status, and materialize, so there are four operations that may need to explain the same code to a person. Without shared wording, each would have to make up its own sentence, and the sentences would drift apart. Some callers may already format their own text, which still has to be checked. If they do, they can move over at their own pace, because nothing here forces them to.

I want the wording to live beside the enums. Each enum gets a small static class directly after it, BundleErrorCodeText and BundleReportCodeText, with a single extension method called Describe. I prefer two classes over one shared class further down because whoever adds a member then has the matching switch right under the enum. The enum summaries also gain a pointer to the method, so a reader arriving from the type finds the text.

The obvious alternative is a description attribute on each member, read back through reflection. That keeps the sentence on the member itself, but it needs a lookup helper, a fallback for members without the attribute, and some care if the application is ever trimmed. A switch expression is plain code with no lookup cost and no new import. Its price is that each meaning appears twice, once as a comment and once as a string, and I accept that because the two serve different readers.

The line starts with the code's own name, followed by a colon and the meaning. Dropping the name would read slightly better, but it would break the habit of searching logs for the identifier and would make it harder to get from a log line back to the enum. With the name first, a search for BrandingLogoMissing still finds the entry, and the rest of the line says that the branding logo asset is missing or unreadable.

Take BundleErrorCode.NoPlayableMedia. Formatting it today yields "NoPlayableMedia". Describe yields "NoPlayableMedia: every item had unreadable media, nothing is playable". For BundleReportCode.ItemAssetMissing the bare value gives "ItemAssetMissing", and Describe gives "ItemAssetMissing: an asset file named by the manifest is missing (degraded mode)". I keep the degraded mode remark from the member's comment in the text, since it tells the reader that the problem reduces the bundle and does not by itself mean that nothing can be shown.

An enum variable can hold a number that matches no member, for instance after a careless cast. A bare (BundleReportCode)99 prints as "99", which says nothing about where it came from. The discard arm turns it into "99: unknown bundle report code", and the error side has its own wording, so the two cannot be confused. Throwing an ArgumentOutOfRangeException would be the stricter choice, but this method runs while something has probably already gone wrong, and a diagnostic helper that throws would hide the original problem.

The discard arm has a downside: when a member is added without its text, the compiler no longer warns about the switch, and the new code is described as unknown. That is what a test should guard. It should walk Enum.GetValues for both enums and assert that each description starts with the member's name and a colon and does not contain the unknown wording. A second case should cast an undefined number for each enum and pin the fallback line exactly. I would not pin every sentence, because that only makes rewording tedious.

The strings are in English and not localised. They are meant for logs and status output, where stable wording is worth more than translation, and I write them in lower case after the colon so that they read as one line. They also carry no item name or path, because the enum value does not know any. A caller that has such details, probably through the BundleReport that the error summary refers to, should append them itself.

Compatibility is simple. No enum member is renamed, reordered or renumbered, and ToString on the values is untouched, so anything that stores or compares them sees no difference. The rest of the program also relies on BundleBackground.Black, in the manifest mapping and as a playback preference default, and that enum is not involved. The only new public surface is the two classes, and a caller sees the new text only by asking for it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A typed bundle-level error. Only <see cref="NoPlayableMedia"/> and the two manifest-reading codes
 /// are hard failures; every other imperfection is a <see cref="BundleReport"/> and playback continues.
+/// Use <see cref="BundleErrorCodeText.Describe"/> for the text to log; a new member needs an entry there.
 /// </summary>
 public enum BundleErrorCode
 {
@@ -25,6 +26,30 @@
     NoPlayableMedia
 }
 
+/// <summary>Log and status text for <see cref="BundleErrorCode"/>.</summary>
+public static class BundleErrorCodeText
+{
+    /// <summary>
+    /// One line for a log: the code's name, then what it means. A value outside the enum is
+    /// labelled as unknown instead of throwing, so logging a failure never causes another one.
+    /// </summary>
+    public static string Describe(this BundleErrorCode code)
+    {
+        string meaning = code switch
+        {
+            BundleErrorCode.NotABundle => "the selected item is not a bundle.json file",
+            BundleErrorCode.ManifestUnreadable => "the manifest could not be opened",
+            BundleErrorCode.ManifestMalformed => "the manifest is not single-document UTF-8 JSON",
+            BundleErrorCode.UnsupportedFutureVersion => "the manifest declares a newer, unsupported version",
+            BundleErrorCode.IncompleteBundle => "a directory is missing its required manifest or item carrier",
+            BundleErrorCode.NoPlayableMedia => "every item had unreadable media, nothing is playable",
+            _ => "unknown bundle error code"
+        };
+
+        return $"{code}: {meaning}";
+    }
+}
+
 /// <summary>How the bundle declares itself.</summary>
 public enum BundleFlavor
 {
@@ -35,7 +60,10 @@
     WithPlayer
 }
 
-/// <summary>The warning/failure catalogue surfaced by open, verify, status, and materialize.</summary>
+/// <summary>
+/// The warning/failure catalogue surfaced by open, verify, status, and materialize.
+/// Use <see cref="BundleReportCodeText.Describe"/> for the text to log; a new member needs an entry there.
+/// </summary>
 public enum BundleReportCode
 {
     /// <summary>An asset file named by the manifest is missing (degraded mode).</summary>
@@ -63,6 +91,32 @@
     BrandingLogoMissing
 }
 
+/// <summary>Log and status text for <see cref="BundleReportCode"/>.</summary>
+public static class BundleReportCodeText
+{
+    /// <summary>
+    /// One line for a log: the code's name, then what it means. A value outside the enum is
+    /// labelled as unknown instead of throwing, so reporting a problem never causes another one.
+    /// </summary>
+    public static string Describe(this BundleReportCode code)
+    {
+        string meaning = code switch
+        {
+            BundleReportCode.ItemAssetMissing => "an asset file named by the manifest is missing (degraded mode)",
+            BundleReportCode.ItemAssetSizeMismatch => "an asset's size differs from the manifest (degraded mode)",
+            BundleReportCode.ItemAssetUndecodable => "an asset could not be decoded, a lower rung was used",
+            BundleReportCode.UnsupportedMediaSkipped => "a source file's type is outside the canonical format set",
+            BundleReportCode.UnknownEnumValueDefaulted => "an unknown display, sort or fit value was defaulted",
+            BundleReportCode.OriginalsMissing => "the manifest claims originals shipped but the copies are gone",
+            BundleReportCode.UnknownFieldsIgnored => "unknown top-level keys were preserved but ignored",
+            BundleReportCode.BrandingLogoMissing => "the branding logo asset is missing or unreadable",
+            _ => "unknown bundle report code"
+        };
+
+        return $"{code}: {meaning}";
+    }
+}
+
 /// <summary>The bundle's neutral desktop background color.</summary>
 public enum BundleBackground
 {
